When one of the two tests that compare the generated advanced-search SQL fails, the report only shows two long strings full of @names. The values bound to those names are not visible anywhere. The parameter numbering also depends on the order in which values are registered, so diagnosing a failure means guessing which value ended up under which name.

These tests should write the generated clause and every registered parameter, with its value and type, to the test output. Dates should show milliseconds so the end-of-day adjustment can be seen.

Two tests call RecordFilterHelper.GetAdvancedSearchWhereClause with a fresh SearchParameterHelper, then compare the whole clause against one long literal. The values live only in the helper's dictionary, and the clause refers to them only by names like @dateTimeParameter4. One running counter numbers them across all types. So a change in registration order, or a filter that registers an extra value, changes every later name. The Assert.Equal failure then shows two near-identical strings and nothing of what each name holds. The individual parameter asserts only run after the clause comparison passes. When the clause is wrong, the dictionary contents are never reported at all.

The fitting tool is xunit's ITestOutputHelper, injected through the constructor. Its output is captured per test and shown next to a failure. The other option is richer assertion messages, but Assert.Equal on strings takes no custom message. Rewriting the asserts would loosen or restructure checks I want to keep exactly as they are. Writing to the test output leaves every existing assertion untouched. It only adds context.

I add one private helper that takes the clause and the SearchParameterHelper. It writes the clause, then each key with its value and the value's runtime type name. Dictionary enumeration normally follows insertion order, so the lines should probably come out in registration order. That is exactly what explains the numbering. DateTime values get an explicit invariant "yyyy-MM-dd HH:mm:ss.fff" format. For everything else I use Convert.ToString with the invariant culture, and a null value prints as "null" for its type. I call the helper immediately after building the clause, before any assert, so the output exists even when the first assert fails.

The formatting choice matters for this suite. For @dateTimeParameter4 in the first test, the stored value is March 9 at 23:59:59.999. A default DateTime.ToString would probably print something like "3/9/2024 11:59:59 PM" and hide the .999 the test depends on. The new line reads "@dateTimeParameter4 = 2024-03-09 23:59:59.999 (DateTime)". For the text filter, the line reads "@stringParameter5 = O''Neil''; DROP TABLE x (String)". That shows the doubled apostrophes directly, where the test otherwise only asserts them. In the second test the output shows "O'Neil" under @stringParameter0 with a single apostrophe, which is the contrast the comments describe.

Nothing else changes. The expected strings, parameter asserts and exception tests stay as they are. The constructor parameter is supplied by xunit automatically, so test discovery keeps working. The new import for ITestOutputHelper and the one for CultureInfo are part of the change. The remaining tests build no SQL, so they need no logging.

@@ -7,16 +7,42 @@
  * inclusive query that several tests change by index before building.
  */
 using System;
+using System.Globalization;
 using Trace.Clients.Helpers;
 using Trace.Clients.Tracker.Records;
 using Trace.Clients.Tracker.Records.DataAccess;
 using Trace.Common.CustomFields;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Enterprise.Tests.Clients
 {
     public class SearchTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public SearchTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes the generated clause and every registered parameter to the test output, so a
+        /// failing comparison of the long SQL string can be read next to the value behind each
+        /// @name. Dates are printed with milliseconds so the end-of-day stretch is visible.
+        /// </summary>
+        private void LogSearch(string where, SearchParameterHelper helper)
+        {
+            _output.WriteLine("WHERE clause:" + where);
+            foreach (var parameter in helper.GetParameterDictionary())
+            {
+                var value = parameter.Value is DateTime date
+                    ? date.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                    : Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+                _output.WriteLine($"  {parameter.Key} = {value} ({parameter.Value?.GetType().Name ?? "null"})");
+            }
+        }
+
         /// <summary>
         /// The filters are added in a fixed order: record type, date range on custom field 12, text
         /// on custom field 7, then patient name. Later tests reach Filters[0] and Filters[2] by
@@ -63,6 +89,7 @@
             // field id and 4 for its end; the text filter registers its value as 5 before its
             // field id as 6; the last and first names are 7 and 8.
             var where = RecordFilterHelper.GetAdvancedSearchWhereClause(BuildQuery(), helper);
+            LogSearch(where, helper);
             var parameters = helper.GetParameterDictionary();
 
             // IsInclusive joins the conditions with AND inside one " AND ( … )". Each custom field
@@ -107,6 +134,7 @@
             });
             var helper = new SearchParameterHelper();
             var where = RecordFilterHelper.GetAdvancedSearchWhereClause(query, helper);
+            LogSearch(where, helper);
             var parameters = helper.GetParameterDictionary();
 
             // Both patient conditions share one PatientDataView subquery. Equal on the name gives
